The wide-screen button test checks only one screen size, 1920×1080. A mistake that shows up only at the reference size or at an ultra-wide size would go unnoticed. The same scaling rule should be checked for several screen sizes, the reference size included.

ButtonsWidenOnAWiderScreen sets the static Screen.width and Screen.height to 1920 and 1080 and builds the menu. After one frame it expects moreappsButton to have scale 2 × grow and local x -4 × grow, where grow is 640f / 960 * 1920 / 1080. The finally block puts the screen back to 960×640. That one pair of numbers is the whole check. It does not show that the factor follows the screen's aspect in general, and it does not show that the reference size leaves the button alone.

The expected values are already written as a formula in the screen size, so the test can become a Theory that takes width and height. grow is then computed from those parameters. I prefer this to adding separate Facts, which would repeat the try/finally restore block each time. The name ButtonsWidenOnAWiderScreen stays. Nothing else refers to a test method, and the name still describes the cases.

I would add three cases. At 960×640, grow is 640/960 × 960/640 = 1, so the button should keep scale 2 and x -4. That is probably the unscaled prefab value, since every other test runs at that size. At 1920×1080 the old numbers still hold: grow ≈ 1.1852, scale ≈ 2.3704, x ≈ -4.7407. At 2560×1080, grow is 640/960 × 2560/1080 ≈ 1.5802, so scale ≈ 3.1605 and x ≈ -6.3210. I leave out screens narrower than 3:2 on purpose. Whether the menu shrinks buttons there, or clamps, still has to be checked, and the test name is only about wider screens.

The worked-number comment names 1920×1080 alone. I reword it so it says which case it works through, and I add the baseline result. The finally block still restores 960×640 whichever case runs, so the later tests keep their default screen. The precision argument of 4 on Assert.Equal stays as it is. Each assertion keeps the same strength, and it now runs against three sizes instead of one.

@@ -72,15 +72,19 @@
 		Assert.DoesNotContain ("LoadLevel", Log);
 	}
 
-	[Fact]
-	public void ButtonsWidenOnAWiderScreen () {
-		Screen.width = 1920;
-		Screen.height = 1080;
+	[Theory]
+	[InlineData (960, 640)]
+	[InlineData (1920, 1080)]
+	[InlineData (2560, 1080)]
+	public void ButtonsWidenOnAWiderScreen (int width, int height) {
+		Screen.width = width;
+		Screen.height = height;
 		try {
 			var menu = Scenes.Menu ();
 			Run ("frames 1");
-			// Worked number: 640/960 × 1920/1080 ≈ 1.1852, so scale ≈ 2.3704 and x ≈ -4.7407.
-			float grow = 640f / 960 * 1920 / 1080;
+			// Worked number for 1920×1080: 640/960 × 1920/1080 ≈ 1.1852, so scale ≈ 2.3704 and
+			// x ≈ -4.7407. The reference 960×640 screen gives 1, leaving scale 2 and x -4.
+			float grow = 640f / 960 * width / height;
 			Assert.Equal (2 * grow, menu.moreappsButton.transform.localScale.x, 4);
 			Assert.Equal (-4 * grow, menu.moreappsButton.transform.localPosition.x, 4);
 		} finally {
